Loading from the cache file and loading from the server each keep their own copy of the same per-load bookkeeping: the lookup tables for nodes already built, the previous object row, and the periodic record-count update. Creating a top-level owner node is also written out twice, once for object rows and once for reference rows. Any change to these rules has to be made in two places, and a missed one would make the two load paths build different trees. Keep each rule in one place, with the resulting nodes, counts and progress texts unchanged.

Both loaders do the same job from different sources. Each creates an empty ObjectRecord as the starting previous row, a dictionary of nodes by name and a dictionary of nodes by id, and passes them to AddObjectRecord and AddReferenceRecord on every row. Neither loader reads those dictionaries itself. They exist only so the two Add methods can remember what they have already built.

That makes the signatures awkward. AddObjectRecord takes five arguments, three of which are the same objects on every call within a load. It also depends on the caller to set previous to the current record afterwards. The file loader explains that rule in a comment; the server loader follows it without saying so. The rule belongs to how object rows are grouped, so it should live beside the test that relies on it.

The second duplication is the owner node. AddObjectRecord checks objectsByName for record.ObjectName, and if it is missing builds a ResourceNode with data {1}, adds it to the database and stores it. AddReferenceRecord does the same for record.Name. If someone changed what an owner node carries in one method only, an owner's shape would depend on which kind of row mentioned it first.

The third is the progress update. Both loops test for a multiple of 179, set worker.Title to a label plus the record count, and call ReportProgress with the worker's current percent. Only the label differs: "Records: " for the file and "Table Rows: " for the server.

I want one small object per load that holds the database entry, the owners by name, the objects by id and the id of the last object row. Each loader creates one and hands it to the Add methods. The lifetime stays what it is now, since the dictionaries are already locals of one load. I don't want them as fields on the cache, because then every load would have to clear them and two loads running at once could mix their nodes.

I considered merging the two loaders behind a common row source instead. They differ too much for that to pay off: the file loop catches a bad line and carries on, while the server loop also writes each record to a stream and reads a second result set. An abstraction over both would blur those differences, so I keep both loops and share only what is truly the same.

Of the previous row, only the Id is ever used, so an integer is enough. A new ObjectRecord has Id 0 and a new integer field is also 0, so the starting condition matches. The check that the id is already in the dictionary has to stay beside it; otherwise a first row with Id 0 would look like a continuation and the lookup of its node would fail. The note about that moves from the file loader to the new field.

Timing matters here. In the file loop, previous is assigned only after AddObjectRecord returns, so a line that throws partway leaves the old value in place. I therefore set the last id at the very end of AddObjectRecord, just before it returns the count. In the server loop the assignment currently comes after the line is written out, so it now happens slightly earlier. That makes no difference, because nothing between the two points reads the previous row.

Take two object rows, Id 5, ObjectName "A", Schema "s", with Parent "c1" and then "c2". Today the first row differs from the starting Id 0, so it creates A, s and c1 and returns 3. The loader then sets previous, and the second row adds only c2 and returns 1. With the shared state, the last id starts at 0, the first row returns 3 and leaves the last id at 5, and the second row finds 5 both as the last id and in the dictionary, so it returns 1. The tree and the total of 4 are the same.

If a reference row with Name "A" follows, both versions find the existing owner, hang the new node under it and return 1. If its Name is "B", both create the owner first and still return 1, because AddReferenceRecord ignores whether an owner was created. AddObjectRecord does count it, so the shared owner step has to say whether it created the node as well as hand the node back. A boolean result with an out parameter gives each caller what it needs without a second lookup.

The two owner copies differ in one detail: AddObjectRecord adds the node to the database before storing it in the dictionary, and AddReferenceRecord does it the other way round. I take the object-row order for both. The difference would only show if adding to the database threw, and then the owner would not be remembered without also being indexed, which is the more sensible outcome. When nothing throws, the result is identical.

The progress step becomes one method that takes the label, the row number and the record count. On row 179 with 400 records, the file load still shows "Records: 400" and the server load still shows "Table Rows: 400", while row 180 sets nothing. The counters stay in the loops, because the file loop advances its own only after a line gets through and counts reference lines too. The call also stays inside the per-line try, so an exception from it is handled as it is today.

AddObjectRecord and AddReferenceRecord are private, so probably only the two loaders call them, but I should check for any other call before changing their parameters. Nothing public moves: the add-in constructs the cache with itself as the only argument, and that keeps working. The format of the written lines isn't touched either, so existing cache files load as before.

A test should pin the grouping through both loaders: a first row with Id 0, a run of rows sharing an Id with a reference line in between, and an Id that returns after a different one, which must still start a new object node. It should also feed an object row and a reference row for the same owner in either order and expect a single owner node with both children. Comparing the final RecordCount from a file load and a server load of the same rows would catch the two paths drifting apart.

@@ -413,6 +413,46 @@
 	}
 
 	/// <summary>
+	/// Holds what one load has built so far. Each load creates its own instance, so nothing carries
+	/// over from an earlier load.
+	/// </summary>
+	private class LoadState
+	{
+		internal readonly DatabaseEntry Database;
+		internal readonly Dictionary<int, ResourceNode> ObjectsById = new Dictionary<int, ResourceNode>();
+		/// <summary>
+		/// Id of the previous object row. It starts at 0, but AddObjectRecord also checks
+		/// ObjectsById, so a first row with Id 0 still creates its node.
+		/// </summary>
+		internal int LastObjectId;
+		private readonly Dictionary<string, ResourceNode> ownersByName = new Dictionary<string, ResourceNode>();
+
+		internal LoadState(DatabaseEntry database)
+		{
+			Database = database;
+		}
+
+		/// <summary>
+		/// Hands back the top-level node for a name. The first time a name is seen, the node is
+		/// created with data {1} and added to the database, and only then is the result true.
+		/// </summary>
+		internal bool EnsureOwner(string name, out ResourceNode owner)
+		{
+			if (ownersByName.TryGetValue(name, out owner))
+			{
+				return false;
+			}
+			owner = new ResourceNode(name, new byte[]
+			{
+				1
+			});
+			Database.AddObject(owner.Name, owner);
+			ownersByName.Add(name, owner);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Static, so one lock is shared by every cache instance and all of its nested collections.
 	/// </summary>
 	private static readonly object syncRoot = new object();
@@ -694,11 +734,7 @@
 			return false;
 		}
 		var recordCount = 0;
-		// The empty starting record has Id 0, but AddObjectRecord also checks objectsById, so a
-		// first record with Id 0 still creates its node.
-		var previous = new ObjectRecord();
-		var objectsByName = new Dictionary<string, ResourceNode>();
-		var objectsById = new Dictionary<int, ResourceNode>();
+		var state = new LoadState(database);
 		var lineNumber = 1;
 		try
 		{
@@ -721,23 +757,14 @@
 								if (text.StartsWith(string.Format("{0}{1}", ReferenceRecord.Marker, VsServices.Delimiter)))
 								{
 									var reference = new ReferenceRecord(text);
-									recordCount += AddReferenceRecord(reference, database, objectsByName);
+									recordCount += AddReferenceRecord(reference, state);
 								}
 								else
 								{
 									var record = new ObjectRecord(text);
-									recordCount += AddObjectRecord(record, previous, database, objectsByName, objectsById);
-									// previous is updated only for object records, so reference
-									// lines in between do not break a run of rows sharing an Id.
-									previous = record;
+									recordCount += AddObjectRecord(record, state);
 								}
-								// Every 179 lines the title shows the record count; the percent
-								// passed is the worker's current value, so only the text changes.
-								if (lineNumber % 179 == 0)
-								{
-									worker.Title = string.Concat("Records: ", recordCount.ToString());
-									worker.ReportProgress(worker.ProgressPercent);
-								}
+								ReportRecordCount(worker, "Records: ", lineNumber, recordCount);
 								// A line that throws skips this increment, so lineNumber counts
 								// only lines that parsed.
 								lineNumber++;
@@ -776,7 +803,7 @@
 		}
 		query = string.Format(query, prefix);
 		var recordCount = 0;
-		var previous = new ObjectRecord();
+		var state = new LoadState(database);
 		// Lower-cased so it matches the entries in persistedDatabases.
 		var cacheKey = string.Concat(database.server.Name, "_", database.Name).ToLower();
 		StreamWriter streamWriter = null;
@@ -789,8 +816,6 @@
 			// File.Create overwrites any existing cache file for this database.
 			streamWriter = new StreamWriter(new GZipStream(File.Create(cachePath), CompressionMode.Compress));
 		}
-		var objectsByName = new Dictionary<string, ResourceNode>();
-		var objectsById = new Dictionary<int, ResourceNode>();
 		try
 		{
 			using (var sqlConnection = SqlHelper.CreateConnectionFromInfo(request.ConnectionInfo))
@@ -821,17 +846,12 @@
 							return false;
 						}
 						var record = new ObjectRecord(sqlDataReader);
-						recordCount += AddObjectRecord(record, previous, database, objectsByName, objectsById);
+						recordCount += AddObjectRecord(record, state);
 						if (streamWriter != null)
 						{
 							streamWriter.WriteLine(record.ToString());
 						}
-						previous = record;
-						if (rowNumber % 179 == 0)
-						{
-							worker.Title = string.Concat("Table Rows: ", recordCount.ToString());
-							worker.ReportProgress(worker.ProgressPercent);
-						}
+						ReportRecordCount(worker, "Table Rows: ", rowNumber, recordCount);
 						rowNumber++;
 					}
 					if (sqlDataReader.NextResult())
@@ -844,7 +864,7 @@
 								return false;
 							}
 							var reference = new ReferenceRecord(sqlDataReader);
-							recordCount += AddReferenceRecord(reference, database, objectsByName);
+							recordCount += AddReferenceRecord(reference, state);
 							if (streamWriter != null)
 							{
 								streamWriter.WriteLine(reference.ToString());
@@ -880,31 +900,40 @@
 	}
 
 	/// <summary>
+	/// Every 179 rows the title shows the record count; the percent passed is the worker's current
+	/// value, so only the text changes.
+	/// </summary>
+	private void ReportRecordCount(ProgressWorker worker, string label, int rowNumber, int recordCount)
+	{
+		if (rowNumber % 179 == 0)
+		{
+			worker.Title = string.Concat(label, recordCount.ToString());
+			worker.ReportProgress(worker.ProgressPercent);
+		}
+	}
+
+	/// <summary>
 	/// Builds a new object node only when the Id differs from the previous row's or has not been
 	/// seen in this load. Owner nodes are keyed by ObjectName and created once, with data {1}. The
 	/// method returns the number of nodes created, from 0 to 3. Example: rows (5, "A", "s", parent
 	/// "c1") then (5, "A", "s", parent "c2") create A, s and c1 (3), then only c2 (1).
 	/// </summary>
-	private int AddObjectRecord(ObjectRecord record, ObjectRecord previous, DatabaseEntry database, Dictionary<string, ResourceNode> objectsByName, Dictionary<int, ResourceNode> objectsById)
-	{
+	private int AddObjectRecord(ObjectRecord record, LoadState state)
+	{
+		var database = state.Database;
 		var count = 0;
-		if (record.Id != previous.Id || !objectsById.ContainsKey(record.Id))
-		{
-			if (!objectsByName.ContainsKey(record.ObjectName))
-			{
-				var owner = new ResourceNode(record.ObjectName, new byte[]
-				{
-					1
-				});
-				database.AddObject(owner.Name, owner);
-				objectsByName.Add(record.ObjectName, owner);
+		if (record.Id != state.LastObjectId || !state.ObjectsById.ContainsKey(record.Id))
+		{
+			ResourceNode owner;
+			if (state.EnsureOwner(record.ObjectName, out owner))
+			{
 				count++;
 			}
 			var node = new ResourceNode(record.Schema, record.Data);
-			objectsByName[record.ObjectName].AddChild(node);
+			owner.AddChild(node);
 			// A non-adjacent repeat of an Id creates a new node and replaces the old one here, so
 			// later children attach to the new node.
-			objectsById[record.Id] = node;
+			state.ObjectsById[record.Id] = node;
 			database.AddObject(node.Name, node);
 			count++;
 		}
@@ -913,10 +942,13 @@
 			var child = new ResourceNode(record.Parent, record.Payload, record.Version);
 			// The Id is always present at this point, because the branch above adds it whenever it
 			// was missing.
-			objectsById[record.Id].AddChild(child);
+			state.ObjectsById[record.Id].AddChild(child);
 			database.AddObject(child.Name, child);
 			count++;
 		}
+		// Set last, so a row that throws is not taken for the previous one. Only object rows set
+		// it, so reference rows in between do not break a run of rows sharing an Id.
+		state.LastObjectId = record.Id;
 		return count;
 	}
 
@@ -924,8 +956,9 @@
 	/// Parses Target as a multi-part name and returns 0 without adding anything if it cannot be
 	/// parsed. The method returns 1 even when it also created an owner node.
 	/// </summary>
-	private int AddReferenceRecord(ReferenceRecord record, DatabaseEntry database, Dictionary<string, ResourceNode> objectsByName)
-	{
+	private int AddReferenceRecord(ReferenceRecord record, LoadState state)
+	{
+		var database = state.Database;
 		var tsqlParser = global::q.ab(false);
 		IList<ParseError> errors = null;
 		SchemaObjectName objectName = null;
@@ -938,15 +971,8 @@
 				return 0;
 			}
 		}
-		if (!objectsByName.ContainsKey(record.Name))
-		{
-			var owner = new ResourceNode(record.Name, new byte[]
-			{
-				1
-			});
-			objectsByName.Add(record.Name, owner);
-			database.AddObject(owner.Name, owner);
-		}
+		ResourceNode owner;
+		state.EnsureOwner(record.Name, out owner);
 
 		// Missing parts fall back to this server and database, and to "" for schema and base name.
 		// Example: target "dbo.T" in database db on server srv gives srv, db, dbo and T.
@@ -956,7 +982,7 @@
 			objectName.SchemaIdentifier == null ? "" : objectName.SchemaIdentifier.Value,
 			objectName.BaseIdentifier == null ? "" : objectName.BaseIdentifier.Value);
 		database.AddObject(node.Name, node);
-		objectsByName[record.Name].AddChild(node);
+		owner.AddChild(node);
 		return 1;
 	}
 }
